Intercom script triggers can react to channel, route and LLM binding changes, but the events tell them almost nothing. The payload is always empty, so a trigger cannot tell which channel, route or binding changed, or whether it was added, edited or removed. It has to re-read all intercom state and compare it itself. The enabled event has a similar gap: it says only on or off, and not the state the media server is actually in. Events should carry the affected item's id, the kind of change, and the server status. Existing emitters must keep working unchanged.

Today the module sends five kinds of event to the plugin event bus. `EmitToneDetected` already carries a full payload: room, channelId, identity, symbol and level. The three change events are different. `EmitChannelsChanged`, `EmitRoutesChanged` and `EmitLlmBindingsChanged` all take no parameters and pass `new Dictionary<string, object?>()`. The private `Emit` doc comment says so outright: a trigger "learns only that something changed and must read the current state itself". `EmitEnabledChanged(bool enabled)` sends only `{ enabled }`.

The cause is simple. These methods have no way to be told what changed, so they cannot pass it on. The fix is to give callers a way to say which item changed and how, and to put that into the payload under keys that scripts can match on.

I don't want to change the existing parameterless signatures. The rest of the program already builds this module through the service container in the web application startup, and it probably wires these emitters to intercom service notifications somewhere. That wiring may use method groups. If I add optional parameters to `EmitChannelsChanged()`, a method group converted to a parameterless delegate would stop compiling. So I keep the three parameterless methods exactly as they are, still sending an empty dictionary, and add overloads beside them that take the item id and the kind of change. Overload resolution for a parameterless delegate still picks the old method, and existing direct calls bind to it as before.

For the kind of change, the doc comments already use the words "added, changed or removed". I make that a small public enum, `IntercomChange`, with those three members. Callers have to name it, so it is part of the surface. A free-form string would let every caller invent its own spelling, and triggers would then have to match several variants. In the payload the enum becomes a lowercase string: "added", "changed" or "removed". Scripts compare strings, and the lowercase form matches the style of the other payload keys and the event kinds. I map each member explicitly rather than calling `ToString().ToLowerInvariant()`, so that renaming an enum member cannot quietly change what scripts see. An out-of-range cast value throws `ArgumentOutOfRangeException`, because sending a made-up change name would be worse than failing at the emitter.

For the id keys I reuse the argument names the commands already use: `channelId` for channels (as in `intercom.mute`, `intercom.kick` and the tone event), `routeId` for routes (as in `intercom.route.set`) and `bindingId` for LLM bindings (as in `intercom.llm.listen`). A script that receives `intercom.routes` with `routeId` can pass that value straight into `intercom.route.set` without renaming anything. That consistency is the main reason I don't use a generic `id` key.

One private helper, `ChangePayload(idKey, id, change)`, builds the dictionary for all three kinds, so the key names and the change spelling live in one place. If the id is null or whitespace, the id key is left out rather than sent as an empty string. A trigger can then test for the key's presence instead of checking for blank values. The change key is always present in the overloads, because the overload requires a change argument.

For the enabled event, I add `status`. It is read from `_intercom.LiveKitStatus.ToString()` at the moment of emitting, the same expression the `intercom.enable` and `intercom.disable` commands put in their Ok payloads. A trigger that sees `enabled: false` can then tell a normal stop from whatever other states the status can report. This is additive: the `enabled` key and its value stay the same, and existing triggers that read only `enabled` are unaffected. The signature of `EmitEnabledChanged` does not change.

An example with the present lines: a caller running `EmitRoutesChanged()` sends kind `intercom.routes` with `{}`. With the new lines, that call still sends `{}`. The new call `EmitRoutesChanged("stage-left", IntercomChange.Changed)` sends `{ routeId: "stage-left", change: "changed" }`. Likewise `EmitLlmBindingsChanged("", IntercomChange.Removed)` sends `{ change: "removed" }`, because the blank id is dropped. For the enabled event, `EmitEnabledChanged(true)` sends `{ enabled: true }` today and `{ enabled: true, status: <LiveKitStatus as text> }` afterwards.

I considered emitting these events from the command handlers themselves, for example after `SetRouteAsync` returns a route. I decided against it. The service may already report route changes through whatever calls `EmitRoutesChanged`, so emitting from the handler could double the event. It would also miss changes made outside the command path. The emitters stay passive, and whoever observes the service supplies the details.

I also considered putting the whole changed object into the payload, such as the route returned by `SetRouteAsync`. That would tie the event payload to the shape of the service's model types, and a removal has no object to send anyway. An id plus a change kind works the same for all three kinds, and a trigger that needs more can still look the item up.

Several comments become false and need fixing. The file header says "some carry an empty payload", which is now only true when the caller gives no details. The class summary lists the event kinds but nothing about their payloads, and it should now name the keys triggers can rely on. The doc on the private `Emit` says the channel, route and binding kinds send an empty dictionary and that a trigger learns only that something changed. I rewrite that last part: the fire-and-forget behaviour is unchanged, and the empty payload now applies only to the parameterless overloads.

Nothing about delivery changes. `Emit` still discards the `EmitAsync` task, kinds keep their exact strings, and the tone event is untouched. The module still holds no state beyond its three services, and the constructor is unchanged, so resolving `IntercomModule` at startup works as before.

A test should pin down several things. Each parameterless emitter still sends an empty dictionary under its kind. Each new overload sends exactly the id key and `change` with the lowercase name. A blank id drops the id key but keeps `change`. `EmitEnabledChanged` sends both `enabled` and `status`, with status equal to the service's `LiveKitStatus` text. A test should also check that the three enum members map to "added", "changed" and "removed", so a rename cannot change what scripts see without a test failing.

@@ -3,8 +3,9 @@
  * commands whose handlers read and check their arguments, call the intercom service or the LLM
  * participant runner, and turn a true/false or null outcome into an Ok or Fail result with a
  * message that names the inputs. The Emit methods send intercom changes to the plugin event bus
- * under fixed kinds. They do not wait for delivery, and some carry an empty payload. The module
- * keeps no state of its own beyond the three services it is given.
+ * under fixed kinds. They do not wait for delivery. The channel, route and LLM binding events name
+ * the affected item and what happened to it when the caller says so, and carry an empty payload
+ * otherwise. The module keeps no state of its own beyond the three services it is given.
  */
 using TelreLia.Core.Audio.Signaling;
 using TelreLia.Core.Commands;
@@ -19,6 +20,10 @@
 /// intercom's events on the plugin event bus, where script triggers pick them up:
 /// <c>intercom.enabled</c>, <c>intercom.channels</c>, <c>intercom.routes</c>,
 /// <c>intercom.llmBindings</c> and <c>intercom.tone</c>.
+/// The change events may carry the item's id (<c>channelId</c>, <c>routeId</c> or
+/// <c>bindingId</c>, the same keys the commands take) and <c>change</c>, one of
+/// <c>added</c>, <c>changed</c> or <c>removed</c>. <c>intercom.enabled</c> carries
+/// <c>enabled</c> and the media server's <c>status</c>.
 /// </summary>
 public sealed class IntercomModule
 {
@@ -175,18 +180,47 @@
         });
     }
 
-    /// <summary>The media server started or stopped: <c>intercom.enabled</c>.</summary>
+    /// <summary>
+    /// The media server started or stopped: <c>intercom.enabled</c>. Besides <c>enabled</c> the
+    /// payload holds <c>status</c>, the server's state when the event is sent, so a trigger can
+    /// tell a normal stop from the other states without asking for it.
+    /// </summary>
     public void EmitEnabledChanged(bool enabled)
-        => Emit("intercom.enabled", new Dictionary<string, object?> { ["enabled"] = enabled });
+        => Emit("intercom.enabled", new Dictionary<string, object?>
+        {
+            ["enabled"] = enabled,
+            ["status"] = _intercom.LiveKitStatus.ToString(),
+        });
 
     /// <summary>A channel was added, changed or removed: <c>intercom.channels</c>.</summary>
     public void EmitChannelsChanged() => Emit("intercom.channels", new Dictionary<string, object?>());
 
+    /// <summary>
+    /// Channel <paramref name="channelId"/> was added, changed or removed:
+    /// <c>intercom.channels</c> with <c>channelId</c> and <c>change</c>.
+    /// </summary>
+    public void EmitChannelsChanged(string channelId, IntercomChange change)
+        => Emit("intercom.channels", ChangePayload("channelId", channelId, change));
+
     /// <summary>A route was added, changed or removed: <c>intercom.routes</c>.</summary>
     public void EmitRoutesChanged() => Emit("intercom.routes", new Dictionary<string, object?>());
 
+    /// <summary>
+    /// Route <paramref name="routeId"/> was added, changed or removed: <c>intercom.routes</c>
+    /// with <c>routeId</c> and <c>change</c>.
+    /// </summary>
+    public void EmitRoutesChanged(string routeId, IntercomChange change)
+        => Emit("intercom.routes", ChangePayload("routeId", routeId, change));
+
     /// <summary>An LLM binding was added, changed or removed: <c>intercom.llmBindings</c>.</summary>
     public void EmitLlmBindingsChanged() => Emit("intercom.llmBindings", new Dictionary<string, object?>());
+
+    /// <summary>
+    /// LLM binding <paramref name="bindingId"/> was added, changed or removed:
+    /// <c>intercom.llmBindings</c> with <c>bindingId</c> and <c>change</c>.
+    /// </summary>
+    public void EmitLlmBindingsChanged(string bindingId, IntercomChange change)
+        => Emit("intercom.llmBindings", ChangePayload("bindingId", bindingId, change));
 
     /// <summary>A participant of a room sent a DTMF tone: <c>intercom.tone</c>.</summary>
     public void EmitToneDetected(string roomName, string identity, DtmfDetection tone)
@@ -201,9 +235,43 @@
 
     /// <summary>
     /// Fire and forget: the EmitAsync task is discarded, so the Emit methods return at once and a
-    /// failure on the bus is not seen here. The channel, route and LLM binding kinds send an empty
-    /// dictionary, so a trigger learns only that something changed and must read the current state
-    /// itself.
+    /// failure on the bus is not seen here. The parameterless channel, route and LLM binding
+    /// methods send an empty dictionary, so a trigger learns only that something changed. The
+    /// overloads that take an id and a change let it act on that item without reading all state.
     /// </summary>
     private void Emit(string kind, Dictionary<string, object?> payload) => _ = _events.EmitAsync(kind, payload);
+
+    /// <summary>
+    /// The payload of a change event: <paramref name="idKey"/> holding <paramref name="id"/>, left
+    /// out when the id is blank, and <c>change</c> as a lowercase name.
+    /// </summary>
+    private static Dictionary<string, object?> ChangePayload(string idKey, string? id, IntercomChange change)
+    {
+        var payload = new Dictionary<string, object?>();
+        if (!string.IsNullOrWhiteSpace(id)) payload[idKey] = id;
+        payload["change"] = ChangeName(change);
+        return payload;
+    }
+
+    // Each member is spelled out so that renaming one cannot change what scripts match on.
+    private static string ChangeName(IntercomChange change) => change switch
+    {
+        IntercomChange.Added => "added",
+        IntercomChange.Changed => "changed",
+        IntercomChange.Removed => "removed",
+        _ => throw new ArgumentOutOfRangeException(nameof(change), change, null),
+    };
 }
+
+/// <summary>What happened to the channel, route or LLM binding an intercom event names.</summary>
+public enum IntercomChange
+{
+    /// <summary>The item was created. Sent as <c>added</c>.</summary>
+    Added,
+
+    /// <summary>The item's settings changed. Sent as <c>changed</c>.</summary>
+    Changed,
+
+    /// <summary>The item was deleted. Sent as <c>removed</c>.</summary>
+    Removed,
+}
